A hotel room that is not fully set up in the inspector breaks in ways that are easy to miss. If the zombie prefab is unset, or has no Zombie script, a zombie roll throws partway through setup, and a zombie without its script is left standing at the prefab's position. An unset NPC prefab throws when the NPC roll succeeds. An unset closed-door prefab stops the door from ever closing. Such a room should still load. It should simply skip the occupant or object it cannot place, and the NPC should still get its chance when no zombie can appear.

In `Start`, the room switches the door to its open image and schedules `CloseDoor` for 1.2 seconds later. It then rolls for an occupant. A roll of `Random.Range(0,100) < 25` sets `m_bSpawnZombie`. Only when that fails does a second roll under 3 set `m_bSpawnNPC`. `SetRacks` places the wall images and then acts on those flags. Neither the flags nor the spawn code ask whether the prefabs they need can actually be used.

Take a room whose `m_goZombie` is unset and whose first roll comes out at 10. Today `m_bSpawnZombie` becomes true. `SetRacks` sets both wall images and then reaches `Instantiate (m_goZombie)` with nothing to instantiate, which throws, so the rest of `SetRacks` never runs. A subtler case is a zombie prefab without the `Zombie` script. The instance is created, `goZom.GetComponent<Zombie>()` returns null, and the assignment to `m_v3RoomPos` throws. The zombie stays wherever the prefab put it and never gets its room position or its wait flag.

I want to decide this at the point where the occupant is chosen, not after an object already exists. A small `CanSpawnZombie` check, which requires the prefab to be assigned and to carry `Zombie`, joins the first roll with `&&`. The roll is evaluated first, so the random sequence is the same as today whenever the zombie prefab is usable. When it is not, a winning zombie roll falls into the else branch. The NPC then gets its 3% roll, as it would in any room where no zombie was chosen. In the example above, a first roll of 10 followed by a second roll of 1 now gives an NPC, provided one is assigned, and nothing throws.

I also considered checking the component after instantiating and destroying the instance when it is missing. That still creates and destroys an object for nothing, and it keeps the "never both" rule but loses the NPC's chance in that room. Checking the prefab up front avoids both problems. A `GetComponent` call on a prefab asset works as it does on an instance, so the check can be trusted.

The NPC side gets the same treatment. `m_bSpawnNPC` only becomes true when `m_goNPC` is assigned, so the `Instantiate(m_goNPC, ...)` calls in `SetRacks` never see a missing prefab. Those calls can stay untouched. The NPC's side still follows `chance`, as before.

The zombie placement in `SetRacks` currently repeats the instantiate call and two `GetComponent<Zombie>()` calls in each branch. I want that setup in one `SpawnZombie` helper that fetches the component once. The side roll and the two positions stay exactly as they are: `-.09f` in y, `15.05f` in z, and the x of `m_goLeft` or `m_goRight`. The comment about the prefab's own position moves into the helper with the code it describes. The helper sits next to `CanSpawnZombie`, so the rule about what a spawnable zombie needs lives in one place.

`CloseDoor` has the same weakness. It calls `Instantiate (m_goADoorClosed)` before changing the door image. With that prefab unset, the call throws, and the door keeps showing "HotelRoomA_DoorOpen" forever. I will only instantiate the closed-door object when it is assigned. I keep its position before the image switch so that nothing changes in the order for a correctly set-up room. `GetDoor` is untouched, so the NPC's lookup of the door through the generator behaves as before.

The header comment has to describe the new behaviour, and the comment in `Start` and the one in `CloseDoor` need a sentence each so they stay true. A test should pin down several cases. With a seeded `Random` whose first draw is under 25 and an unset zombie prefab, no zombie appears, no exception is raised, and the NPC roll follows. A prefab lacking `Zombie` gives the same outcome. A fully configured room still spawns the zombie at the chosen wall's x with `m_bWaitToMove` true. An unset closed-door prefab still leaves the door on "HotelRoomA_Door" after 1.2 seconds.

@@ -2,7 +2,9 @@
  * Sets up a hotel room when it loads. The door shows open and then closes after 1.2 seconds, the
  * two wall images are placed at random, and sometimes a zombie or an NPC is spawned. The zombie
  * roll comes first, and the NPC is only rolled when no zombie is chosen, so a room never gets
- * both.
+ * both. A room whose zombie prefab is unset or lacks its Zombie script is treated as having no
+ * zombie, so the NPC roll still happens; an unset NPC prefab means no NPC, and an unset
+ * closed-door prefab still lets the door image close.
  */
 using UnityEngine;
 
@@ -20,11 +22,13 @@
 		m_goDoor.GetComponent<BgImage>().ImageChange("HotelRoomA_DoorOpen");
 		Invoke("CloseDoor",1.2f);
 		// There is a 25% chance of a zombie, otherwise 3% of an NPC, which is about 2.25% overall.
-		if(Random.Range(0,100) < 25){
+		// A zombie roll only counts when the zombie prefab can be placed, otherwise the NPC is
+		// still rolled; an NPC roll only counts when an NPC prefab is assigned.
+		if(Random.Range(0,100) < 25 && CanSpawnZombie()){
 
 			m_bSpawnZombie = true;
 		}else{
-			if(Random.Range(0,100) < 3){
+			if(Random.Range(0,100) < 3 && m_goNPC != null){
 				m_bSpawnNPC = true;
 			}
 		}
@@ -50,17 +54,9 @@
 			// The zombie's side is rolled on its own, separate from the wall layout.
 			float spawn = Random.Range(0,2);
 			if(spawn < 1){
-				Vector3 v3Position = new Vector3(m_goLeft.transform.position.x,-.09f,15.05f);
-				GameObject goZom = (GameObject)Instantiate (m_goZombie);
-				// The zombie is created at the prefab's own position and receives its room
-				// position and wait flag through fields.
-				goZom.GetComponent<Zombie>().m_v3RoomPos = v3Position;
-				goZom.GetComponent<Zombie>().m_bWaitToMove = true;
+				SpawnZombie(new Vector3(m_goLeft.transform.position.x,-.09f,15.05f));
 			}else{
-				Vector3 v3Position = new Vector3(m_goRight.transform.position.x,-.09f,15.05f);
-				GameObject goZom = (GameObject)Instantiate (m_goZombie);
-				goZom.GetComponent<Zombie>().m_v3RoomPos = v3Position;
-				goZom.GetComponent<Zombie>().m_bWaitToMove = true;
+				SpawnZombie(new Vector3(m_goRight.transform.position.x,-.09f,15.05f));
 			}
 		}
 		if(m_bSpawnNPC){
@@ -79,10 +75,24 @@
 	}
 
 	void CloseDoor(){
-		// This runs through Invoke from Start. It spawns the closed-door object and switches the
-		// door image.
-		Instantiate (m_goADoorClosed);
+		// This runs through Invoke from Start. It spawns the closed-door object when one is
+		// assigned and always switches the door image.
+		if(m_goADoorClosed != null){
+			Instantiate (m_goADoorClosed);
+		}
 		m_goDoor.GetComponent<BgImage>().ImageChange("HotelRoomA_Door");
+	}
+	bool CanSpawnZombie(){
+		// A zombie is only placed through its Zombie script, so the prefab must carry it.
+		return m_goZombie != null && m_goZombie.GetComponent<Zombie>() != null;
+	}
+	void SpawnZombie(Vector3 v3Position){
+		// The zombie is created at the prefab's own position and receives its room
+		// position and wait flag through fields.
+		GameObject goZom = (GameObject)Instantiate (m_goZombie);
+		Zombie zom = goZom.GetComponent<Zombie>();
+		zom.m_v3RoomPos = v3Position;
+		zom.m_bWaitToMove = true;
 	}
 	public GameObject GetDoor(){
 		return m_goDoor;
